Make the ErrorHash log file naming rule live in one place. The shape of an ErrorHash file name is written out twice today: once as the folder search pattern and once as the format string used to create a new file. The logs folder lookup is also repeated. Someone changing the prefix, date format or extension in one spot can easily miss the other, and then listing no longer lines up with creation. The count caching and the listing loop are also more roundabout than they need to be. Names, listing order and numbering must stay exactly as they are.

This class both creates and finds the ErrorHash log files, so the file name shape is its main contract. Right now that shape is spelled out twice. `getFiles` searches with the literal "ErrorHash_????????_*_???.log", and `createFile` builds names with "ErrorHash_{0}_{1}_{2}.log" plus `DateTime.Now.ToString("yyyyMMdd")`. The prefix, the separators, the eight-character date and the ".log" extension each appear in both places, with nothing tying them together. `ObvezaLog.MainLogsDirectory.FolderName` is also spelled out in both methods.

I want the pieces named once. That means private constants for the prefix, the extension and the date format. The search pattern is then composed from them as FilePrefix + "????????_*_???" + FileExtension, and that concatenation gives back exactly "ErrorHash_????????_*_???.log". I am keeping the wildcard middle character for character, because changing what the listing matches would change what `getAll` returns and what `exists` reports. Callers in the admin page and the core rely on both. The pattern stays a const, so it is still a compile-time string passed to `Directory.GetFiles` as before.

For creation I add a small private `buildFileName(DateTime, uint)`. It formats "{0}{1}_{2}_{3}{4}" from the prefix, the date in DateFormat, the upper-cased machine name, the sequence number and the extension. `createFile` passes `DateTime.Now` and `Count`, so the time is still read at the same moment, inside the lock. Take a concrete case: two files already counted, the date is 5 March 2024 and the machine is "host01". The present code gives "ErrorHash_20240305_HOST01_2.log", and the new helper gives the same string. With no files, both give "…_0.log". I considered keeping `string.Format` inline and only swapping in the constants. A named helper, however, builds the creation rule from the same constants as the search pattern's definition, so anyone reading one sees the other. The comment on the pattern says to keep the two in step.

A private static `LogsFolder` property wraps `ObvezaLog.MainLogsDirectory.FolderName`. Both `getFiles` and `createFile` use it. It is a plain pass-through, evaluated on every access just as the direct member access is now, so no folder value is cached and behaviour does not shift if the folder setting changes at runtime.

`getAll` currently allocates an array and fills it with an index loop that wraps each path in a new `ErrorHashFile`. `Array.ConvertAll` from `System`, which is already imported, does exactly that: same order, same length, and an empty array when the folder holds no matching files. The protected constructor is reachable from a lambda inside the class, so the conversion compiles with the constructor left as it is. The call stays inside `lock (ErrorHashesLock)`, so `getFiles` still refreshes the cached count under the lock.

The `Count` getter is `CountValue ?? (uint) getFiles().Length`. That reads as if the length were computed on the side. In fact `getFiles` has already stored the same value through the setter, so the length is effectively produced twice and the side effect is hidden. I rewrite the getter to call `getFiles()` only when `CountValue` has no value, and then return `CountValue.Value`, with a short comment that listing stores the count. The result is identical. On first use, the folder is listed once and the stored value is returned. Afterwards, the cached value is returned without touching the disk. `exists` keeps its comment about seeing outside changes only after a fresh listing, and that stays true.

Things I am deliberately not touching: the lock object and its use in all three static entry points, the order in `createFile` of opening the writer before incrementing `Count`, the `finally` that closes the writer, and the public surface (`getAll`, `exists`, `createFile`, `FullFileName`, `FileName`). `AsyncLog` still receives the full path from `createFile`. The core and the admin page still get an `ErrorHashFile[]` and a bool. None of them sees a difference. The existing comment in `createFile` about N counting files across all dates remains accurate, since `Count` is still what supplies N.

Edge cases worth a thought. If `getFiles` throws, for example because the folder is missing, the new `Count` getter propagates the exception before reading `.Value`, just as the old getter did, and `CountValue` stays null. So there is no path where `.Value` is read on an empty nullable. Machine names are still upper-cased with `ToUpper()` as before, with no culture argument added, so their output does not change.

A test for this should pin the round trip. Create a file in a temporary logs folder and assert that its name equals the old format for a fixed date and sequence. Then assert that `getAll` afterwards includes it and that `exists` turns true. A second check can seed the folder with two matching files, call `getAll`, and confirm that the next `createFile` name ends in "_2.log". That guards the link between listing and numbering. A simple string assertion that the composed pattern equals "ErrorHash_????????_*_???.log" also protects against someone editing a constant and silently changing the search.

Overall the class gets longer, but its naming rule becomes explicit. Listing and creation now read from the same definitions, and no caller-visible behaviour moves.

@@ -10,17 +10,17 @@
 {
     public class ErrorHashFile
     {
+        private const string FilePrefix = "ErrorHash_";
+        private const string FileExtension = ".log";
+        private const string DateFormat = "yyyyMMdd";
+        // Date, machine name and sequence number as wildcards. Kept in step with buildFileName.
+        private const string SearchPattern = FilePrefix + "????????_*_???" + FileExtension;
+
         public static ErrorHashFile[] getAll()
         {
             lock (ErrorHashesLock)
             {
-                var files = getFiles();
-                var ret = new ErrorHashFile[files.Length];
-                for (int i = 0; i < files.Length; i++)
-                {
-                    ret[i] = new ErrorHashFile(files[i]);
-                }
-                return ret;
+                return Array.ConvertAll(getFiles(), file => new ErrorHashFile(file));
             }
         }
 
@@ -41,7 +41,7 @@
 
         protected static string[] getFiles()
         {
-            var files = Directory.GetFiles(ObvezaLog.MainLogsDirectory.FolderName, "ErrorHash_????????_*_???.log", SearchOption.TopDirectoryOnly);
+            var files = Directory.GetFiles(LogsFolder, SearchPattern, SearchOption.TopDirectoryOnly);
             // Every directory listing refreshes the cached count.
             Count = (uint) files.Length;
             return files;
@@ -57,8 +57,7 @@
                 {
                     // N is the number of error files counted so far across all dates. With two
                     // such files present, the new one ends in _2.
-                    var fName = string.Format("ErrorHash_{0}_{1}_{2}.log", DateTime.Now.ToString("yyyyMMdd"), Environment.MachineName.ToUpper(), Count);
-                    var filename = Path.Combine(ObvezaLog.MainLogsDirectory.FolderName, fName);
+                    var filename = Path.Combine(LogsFolder, buildFileName(DateTime.Now, Count));
                     writer = new LogWriter();
                     writer.Open(filename);
                     // Raised only after the writer has opened the file, so a failed open leaves
@@ -76,6 +75,16 @@
             }
         }
 
+        private static string buildFileName(DateTime date, uint sequence)
+        {
+            return string.Format("{0}{1}_{2}_{3}{4}", FilePrefix, date.ToString(DateFormat), Environment.MachineName.ToUpper(), sequence, FileExtension);
+        }
+
+        private static string LogsFolder
+        {
+            get { return ObvezaLog.MainLogsDirectory.FolderName; }
+        }
+
         public string FullFileName { get; protected set; }
 
         public string FileName
@@ -89,7 +98,15 @@
 
         protected static uint Count
         {
-            get { return CountValue ?? (uint) getFiles().Length; }
+            get
+            {
+                if (!CountValue.HasValue)
+                {
+                    // Listing the folder stores the count as a side effect.
+                    getFiles();
+                }
+                return CountValue.Value;
+            }
             set { CountValue = value; }
         }
     }
